The two methods that draw a circle on a named layer create that layer when the drawing lacks it, but the new layer only ever gets a name. Every layer made this way starts with the same default color, so the two are hard to tell apart until someone recolors them by hand. Callers should be able to say which color a newly created layer gets, for either circle. A layer that already exists must keep its own color, and calls that name no color must behave exactly as they do today.

CreateNamedLayerCircle and CreateOffsetLayerCircle both ask the layer table whether it has layerName, and when it does not, they construct a LayerTableRecord and set its Name. Nothing else is set on the record at that point, so the layer's color is whatever a fresh LayerTableRecord carries. Neither method takes any parameter, so a caller has no say in it. The only way to get a distinct color is to find the layer afterwards and change it, which is awkward because the name is computed inside the method and is not handed back.

The right place for the choice is the branch where the record is created, straight after the name. I add one optional parameter, newLayerColor, to both methods and assign it to ltr.Color there. At that moment the record is still a plain new object, so the color goes into the table together with the name. Recoloring later would mean a second lookup and another open for write, for no gain.

I considered coloring the circle instead. That would be a different feature: the layer would still look like every other default layer, and anything else placed on it would not pick up the color. The layer is what these methods create as a lasting drawing setting, so the layer is what should carry the choice. It does follow that the circle shows the color only if its own color is by layer. That probably depends on the drawing's current color setting, and I leave that alone.

For the type I prefer Color from Autodesk.AutoCAD.Colors over a bare index. An index would cover only the standard palette and would need a range check in both methods, while Color also carries true colors and is the type the record's property takes. The cost is one using directive. Null means no choice was made. Color may define its own equality operators, and I do not want to depend on how they treat null, so the test uses ReferenceEquals, which looks at the reference and nothing else.

An existing layer stays untouched, because the assignment sits inside the branch guarded by !lt.Has(layerName). This is deliberate: a layer already in the drawing may hold other people's entities, and recoloring all of them as a side effect of adding one circle would be a nasty surprise. The price is that a supplied color is silently ignored when the layer exists, so both summaries say so. If both methods ever resolve to the same layer name, the first one to run decides the color.

Take a drawing without the layer, with gate 17160 enabled. Today CreateNamedLayerCircle() creates the record with only its name, and the color is the platform's default, which I believe is index 7. With the parameter in place the same call passes null, skips the assignment and gives the same record. CreateNamedLayerCircle(Color.FromColorIndex(ColorMethod.ByAci, 1)) does not compile today, since there is no parameter to receive it; afterwards it creates the layer with color index 1. Running it again with index 3 finds the layer present and leaves it at 1.

Direct calls with empty parentheses keep compiling because the parameter has a default. Using either method as a parameterless delegate would stop compiling, so I still have to check that nobody does that; I expect the callers are plain calls. With the gate off, the color has no effect, since everything happens inside the IsEnabled check. A value that makes no sense for a layer, such as by-layer itself, is probably refused by the platform when it is assigned, and I let that exception through rather than invent a rule of my own.

A test needs a host drawing and should cover both methods with their gates, 17160 and 17168, enabled. It should pin down three cases: no color supplied gives the same layer color as a fresh LayerTableRecord, a supplied color lands on a newly created layer, and an existing layer keeps its color even when a different one is passed. The third matters most, because moving the assignment out of the branch would break it without any visible error.

@@ -10,6 +10,7 @@
  * methods keep no state and only call another member.
  */
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -454,9 +455,14 @@
         }
         /// <summary>
         /// When gate 17160 is enabled, makes sure a layer named by GetEncodedTextTen exists and
-        /// puts a circle on it in model space, both in one transaction.
-        /// </summary>
-        public static void CreateNamedLayerCircle()
+        /// puts a circle on it in model space, both in one transaction. A layer that already exists
+        /// keeps its own color, whatever newLayerColor says.
+        /// </summary>
+        /// <param name="newLayerColor">
+        /// Color for the layer if this call has to create it; null leaves the color a new layer
+        /// record starts with.
+        /// </param>
+        public static void CreateNamedLayerCircle(Color newLayerColor = null)
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(17160))
             {
@@ -468,11 +474,19 @@
                     string layerName = GetEncodedTextTen();
 
                     // Checking first avoids adding a second record with an existing name, which
-                    // the layer table rejects; an existing layer is reused as it is.
+                    // the layer table rejects; an existing layer is reused as it is, color
+                    // included.
                     if (!lt.Has(layerName))
                     {
                         LayerTableRecord ltr = new LayerTableRecord();
                         ltr.Name = layerName;
+
+                        // Only a color the caller supplied is set. ReferenceEquals tests for null
+                        // without relying on any equality operator Color may define.
+                        if (!ReferenceEquals(newLayerColor, null))
+                        {
+                            ltr.Color = newLayerColor;
+                        }
 
                         // The table was opened for read and must be upgraded to write before Add;
                         // this happens only when a layer is actually added.
@@ -654,9 +668,14 @@
         /// <summary>
         /// Follows the same steps as CreateNamedLayerCircle, gated by 17168, with the layer name
         /// from BuildTextUtf8C and a circle of radius 149.79 centered at (184.85, 197.141,
-        /// 202.111).
-        /// </summary>
-        public static void CreateOffsetLayerCircle()
+        /// 202.111). Here too a layer that already exists keeps its own color, whatever
+        /// newLayerColor says.
+        /// </summary>
+        /// <param name="newLayerColor">
+        /// Color for the layer if this call has to create it; null leaves the color a new layer
+        /// record starts with.
+        /// </param>
+        public static void CreateOffsetLayerCircle(Color newLayerColor = null)
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(17168))
             {
@@ -673,6 +692,12 @@
                     {
                         LayerTableRecord ltr = new LayerTableRecord();
                         ltr.Name = layerName;
+
+                        // Only a color the caller supplied is set, and only on a new layer.
+                        if (!ReferenceEquals(newLayerColor, null))
+                        {
+                            ltr.Color = newLayerColor;
+                        }
 
                         lt.UpgradeOpen();
                         lt.Add(ltr);
